The question edit init response says what happens to the business item through two independent nullable flags, one for adding and one for editing. Nothing states what the pair means together, so each receiver must work out for itself what null, half-filled or contradictory flags stand for, and a service can easily set one flag and forget the other. Let both sides read and set the business item state as one value, with contradictory flags recognisable when read and refused when set. Receivers should also be able to tell that an edit was announced without its outline. The message on the wire must not change.

The response carries IsAddingBusinessItem and IsEditingBusinessItem as two separate bool? body members. Each can be null, false or true, so the pair has nine combinations, while a screen only cares about a few situations: adding, editing, neither, or not told. The class has no member that maps the nine combinations to those situations, so the mapping is left to whoever reads the response.

The gap matters on the writing side too. The controller that fills the question edit model looks at each flag under its own HasValue check, so a null flag probably leaves the earlier model value in place. A service that sets IsEditingBusinessItem to true and forgets IsAddingBusinessItem therefore sends a response that can leave an old adding state standing beside the new editing state. Nothing in the contract nudges the service to write both flags.

I want one value that describes the pair, a way to read it from the flags and a way to write it to them. An enum fits, because the states are a small closed set and exclude each other. I call it BusinessItemEditionMode and nest it in the message class, since it only has meaning for these two flags. Nesting also avoids a clash with any type of the same name in the DataSheet contracts namespace.

The obvious alternative is to send the mode itself as another body member. I reject that, because it would change the message that existing clients and services exchange, and it would create a third source of truth that could disagree with the two flags. Replacing the flags is worse still, because the controller reads them by name. So the flags stay the only stored state, and the mode is always derived from them.

WCF builds the body of a MessageContract type from the members marked with MessageBodyMember, so members without a message attribute stay out of the message. A read-only property would also stay out, but I prefer methods. Every property in these regions is a body member, and a property without the attribute would look like an oversight. Methods are also ignored by property-based mappers and serializers, should any be pointed at this class.

For reading, a true flag is decisive. If only IsAddingBusinessItem is true the mode is Adding, and if only IsEditingBusinessItem is true it is Editing, whether the other flag is false or null. If both are true the mode is Conflicting. I do not want to pick a winner there, because the contract gives no priority between the flags, and a silent choice would hide a fault in the service.

The cases without a true flag need more care. When both flags are false, the service has explicitly said that neither action applies, and that is None. When one is false and the other is null, the response has ruled out only one action. Reporting None would claim more than was sent, so this case is NotSpecified, the same as two nulls. NotSpecified is also the first enum member, so a default enum value means that nothing is known.

Take a response with IsAddingBusinessItem null and IsEditingBusinessItem true. Today a reader gets exactly those two values and has to decide what the null means. With the new method the same response gives Editing. A response with false and null gives NotSpecified, and one with false and false gives None. The flags themselves still return what they return today, because reading the mode does not write to them.

For writing, the setter always assigns both flags, which is the point of having it. Adding stores true and false, Editing stores false and true, and None stores false and false. NotSpecified stores two nulls, so a service can still leave the receiver's state alone. A service that sets Editing can then no longer leave IsAddingBusinessItem null by accident, and a receiver that checks HasValue gets a definite value for each flag.

The setter must not accept Conflicting, because that mode exists only to describe bad input. It throws an ArgumentOutOfRangeException, and the same branch catches numbers cast to the enum that match no member. The throw happens before either flag is assigned, so a refused call leaves the response as it was. The System namespace is already imported, so no new using directive is needed.

The second half of the need is the outline. BusinessItemOutlineInEdition is a plain reference that can be null, and the controller checks it for null separately from the flags. An editing response without an outline is therefore accepted without any signal. IsBusinessItemOutlineMissing returns true when IsEditingBusinessItem is true and BusinessItemOutlineInEdition is null. With that flag true and the outline null, a caller today has to combine the two facts itself, whereas the method answers true directly.

I base that check on the editing flag and not on the mode being Editing. With both flags true the mode is Conflicting, yet the response still announces an edit, so a missing outline is still worth reporting. I leave Adding out, because nothing in the contract says that an item being added must already have an outline. ParentOutlineUpdates has the same BusinessItemOutline type and is easy to confuse with it, so its comment should say that the check ignores it.

The two flags and the two outline members deserve short summaries that point to the new methods, in the style the class already uses for AddOption. The header comment should also say that the methods are not part of the message, so that nobody later marks them or expects them on the other side. Existing assignments and reads compile as before, since no property changes its name, type or attribute. A client that uses a proxy generated from metadata will not have the methods, and only code that shares this contract assembly benefits.

A test should pin down all nine flag combinations against the expected mode, because false with null is the case most likely to be changed by mistake. It should also set each of the four allowed modes and read it back, and check that Conflicting throws while both flags keep their earlier values. For the outline, it should cover a null outline with the editing flag true, false and null, and with both flags true. Finally, it is worth checking that the message description for this type still has the same body parts, since that is the promise made to existing peers.

@@ -5,6 +5,8 @@
  * nullable flags and ids, strings, single values of contract and entity types, whole Marketplace
  * entity objects, and lists built on the common library's CustomList and CustomListDataContract
  * types. Every scalar member is a string or nullable, so unset values are carried as null.
+ * The methods at the end of the class only read or write body members. They carry no message
+ * attribute, so neither they nor the nested BusinessItemEditionMode are part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,27 @@
     public class InitDataSheetQuestionEditModelResponseMessage : ResponseMessageDataContract
     {
         /// <summary>
+        /// States what IsAddingBusinessItem and IsEditingBusinessItem mean when read together.
+        /// </summary>
+        public enum BusinessItemEditionMode
+        {
+            /// <summary>No flag is true and at least one is null, so the mode is left open.</summary>
+            NotSpecified,
+
+            /// <summary>Both flags are false.</summary>
+            None,
+
+            /// <summary>Only IsAddingBusinessItem is true.</summary>
+            Adding,
+
+            /// <summary>Only IsEditingBusinessItem is true.</summary>
+            Editing,
+
+            /// <summary>Both flags are true. This mode can be read but not set.</summary>
+            Conflicting
+        }
+
+        /// <summary>
         /// AddOption is typed with the service-contract type DataSheetAddOptionsDataContract, while
         /// the section edit response types its AddOption with the entity type
         /// DataSheetAddOptionsEnum. The two members share a name but are distinct types.
@@ -32,6 +55,10 @@
         [MessageBodyMember]
         public string BusinessItemConfigurationName { get; set; }
 
+        /// <summary>
+        /// BusinessItemOutlineInEdition can be null even when IsEditingBusinessItem is true;
+        /// IsBusinessItemOutlineMissing detects that case.
+        /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline BusinessItemOutlineInEdition { get; set; }
 
@@ -62,6 +89,11 @@
         [MessageBodyMember]
         public AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetDocumentTypeDataContract? DocumentType { get; set; }
 
+        /// <summary>
+        /// IsAddingBusinessItem and IsEditingBusinessItem are independent on the wire, so a sender
+        /// can leave one null or set both to true. GetBusinessItemEditionMode reads the pair as one
+        /// value and SetBusinessItemEditionMode writes both flags together.
+        /// </summary>
         [MessageBodyMember]
         public bool? IsAddingBusinessItem { get; set; }
 
@@ -86,6 +118,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.PriceListRequirementObligatorinessTypeEnum> ObligatorinessEnum { get; set; }
 
+        /// <summary>
+        /// ParentOutlineUpdates has the same type as BusinessItemOutlineInEdition but is ignored by
+        /// IsBusinessItemOutlineMissing, which looks only at the outline in edition.
+        /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline ParentOutlineUpdates { get; set; }
 
@@ -146,5 +182,60 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> TimeUnits { get; set; }
+
+        /// <summary>
+        /// Reads IsAddingBusinessItem and IsEditingBusinessItem as one mode. One false flag beside
+        /// a null one gives NotSpecified, because the null flag does not rule its action out.
+        /// </summary>
+        public BusinessItemEditionMode GetBusinessItemEditionMode()
+        {
+            if (this.IsAddingBusinessItem == true)
+            {
+                return this.IsEditingBusinessItem == true
+                    ? BusinessItemEditionMode.Conflicting
+                    : BusinessItemEditionMode.Adding;
+            }
+
+            if (this.IsEditingBusinessItem == true)
+            {
+                return BusinessItemEditionMode.Editing;
+            }
+
+            return this.IsAddingBusinessItem.HasValue && this.IsEditingBusinessItem.HasValue
+                ? BusinessItemEditionMode.None
+                : BusinessItemEditionMode.NotSpecified;
+        }
+
+        /// <summary>
+        /// Writes both flags so that they agree with the given mode. NotSpecified sets both to null.
+        /// Conflicting and undefined values are refused, and the flags then keep their values.
+        /// </summary>
+        public void SetBusinessItemEditionMode(BusinessItemEditionMode mode)
+        {
+            switch (mode)
+            {
+                case BusinessItemEditionMode.NotSpecified:
+                    this.IsAddingBusinessItem = null;
+                    this.IsEditingBusinessItem = null;
+                    break;
+                case BusinessItemEditionMode.None:
+                case BusinessItemEditionMode.Adding:
+                case BusinessItemEditionMode.Editing:
+                    this.IsAddingBusinessItem = mode == BusinessItemEditionMode.Adding;
+                    this.IsEditingBusinessItem = mode == BusinessItemEditionMode.Editing;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only NotSpecified, None, Adding and Editing can be set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when IsEditingBusinessItem is true but BusinessItemOutlineInEdition is null,
+        /// whatever the value of IsAddingBusinessItem.
+        /// </summary>
+        public bool IsBusinessItemOutlineMissing()
+        {
+            return this.IsEditingBusinessItem == true && this.BusinessItemOutlineInEdition == null;
+        }
     }
 }
